A SetDataObject rule that describes a function but names no parameters is silently ignored, so matching calls never produce a data object reference. Such a rule should apply to the call's first argument, as attribute rules already do. Rules that name parameters must behave as before.

ProcessFunction returns an empty list as soon as exception.Parameters is null or has a Count of 0. That check runs before the call's own arguments are considered, so a function rule without parameter names can never produce a link, whatever the call passes. ProcessAttribute has no such requirement: once the link has at least one parameter, it takes the first one and resolves it. A function rule that leaves its parameters out therefore has an obvious meaning that the processor already applies elsewhere, yet today it does nothing and gives no hint why.

I want both paths to share the code that handles the first argument, so I move that part of ProcessAttribute into a private method, ProcessFirstArgument, and call it from both. Calling ProcessAttribute directly from ProcessFunction would also work, but it would repeat the destination and type checks and would read oddly for a function call. Trying every argument is another option, but a string argument that merely shares its name with a data window could then produce a false link. The first argument is the narrower choice and matches the attribute rule.

ProcessFirstArgument relies on the link having a parameter, so in ProcessFunction the check on exceptionLink.Link.Parameters has to come before the check on exception.Parameters. Swapping them changes nothing for rules that name parameters, because either check used to return the same empty list. The visible difference is that existing function rules without names can start producing links. It still has to be checked whether any configured rule leaves its parameters out on purpose.

Take a call with one string argument, d_orders, that matches an existing data window, under a rule whose Parameters is empty. The present code returns an empty list; the new code returns one PBDataObjectReference link. If the same call passes no arguments, both versions return an empty list. A test should pin down both cases, the null and the empty Parameters list, and a first argument that does not resolve, which must still give an empty list and not null.

@@ -1,8 +1,9 @@
 /*
  * Creates PBDataObjectReference links from calls or assignments that match a SetDataObject rule.
  * Both paths require a non-virtual destination whose parser id equals the rule's ParentName and at
- * least one argument. The attribute path uses only the first argument. The function path maps each
- * configured parameter name to an argument position. GetDataWindowReference resolves each chosen
+ * least one argument. The attribute path uses only the first argument, and so does a function rule
+ * that names no parameters. Otherwise the function path maps each configured parameter name to an
+ * argument position. GetDataWindowReference resolves each chosen
  * argument. Only a string-typed value is resolved, by looking it up through Data among the data
  * window component types. Other arguments yield no link. An empty list, never null, means nothing
  * matched.
@@ -41,8 +42,17 @@
             if (exceptionLink.Link.Parameters is null || exceptionLink.Link.Parameters.Count == 0)
                 return new List<VEPowerBuilderLink>();
             
-            // For an assignment the first parameter link is the assigned value, and the count
-            // check above guarantees it exists.
+            return this.ProcessFirstArgument(exceptionLink);
+        }
+
+        /// <summary>
+        /// Links the first argument to the data window it names. The caller must have checked that
+        /// the link has at least one parameter.
+        /// </summary>
+        private List<VEPowerBuilderLink> ProcessFirstArgument(VEExceptionLink exceptionLink)
+        {
+            // For an assignment the first parameter link is the assigned value, for a call it is
+            // the first argument.
             VEPowerBuilderLink targetLink = exceptionLink.Link.Parameters.FirstOrDefault();
 
             VEParserItemBase dataWindowReference = GetDataWindowReference(exceptionLink, targetLink);
@@ -62,11 +72,12 @@
             if (!IsSameType(target, exception.ParentName))
                 return new List<VEPowerBuilderLink>();
             
-            if (exception.Parameters is null || exception.Parameters.Count == 0)
+            if (exceptionLink.Link.Parameters is null || exceptionLink.Link.Parameters.Count == 0)
                 return new List<VEPowerBuilderLink>();
 
-            if (exceptionLink.Link.Parameters is null || exceptionLink.Link.Parameters.Count == 0)
-                return new List<VEPowerBuilderLink>();
+            // A rule that names no parameters applies to the first argument, like an attribute rule.
+            if (exception.Parameters is null || exception.Parameters.Count == 0)
+                return this.ProcessFirstArgument(exceptionLink);
             
             List<VEPowerBuilderLink> datawindowLinks = new List<VEPowerBuilderLink>();
 
